The job tests only cover the paths where each job has real work to do. Nothing checks what happens when there is nothing to do: a splash load where no root folder exists, a media folder without loose videos, a search or auto-search that finds no match, or settings saved with every folder removed. The media-folder test also never checks that the originals left the folder or that unrelated entries stayed. On top of that, the settings test restores the user's real settings file only if saving succeeds. These paths should be pinned down, and the user's file should come back even when a save fails.

The test class drives each view model against a fresh temporary folder and checks the files it writes and the messages it sends. Every existing fact follows the happy path. The splash load gets two real subfolders. The media folder gets two loose videos. The search text matches. The auto-search list has one known title. The settings window keeps two folders. The "nothing to do" branch of each job is the one most likely to break quietly: a job that finds nothing and then never finishes, never closes its window, or damages an item. At present no test would notice any of that.

The clearest gap is in the settings test. It reads the user's real settings file into `kept`, runs `SaveCommand`, reads the result, and only then writes `kept` back, or deletes the file if there was none. The comment says this happens "before any assert can fail". That is true, but if `SaveCommand.Execute` itself throws, the restore line never runs and the user's settings stay overwritten. A second settings test would copy the same five lines and the same weakness. So I move the save into a small helper, `SaveSettingsKeepingUserFile`. It keeps the file, runs the save, returns the written text, and restores in a `finally`. Both settings facts call it. The stale comment goes away with the lines it described.

One detail in that `finally`: the old code deleted the file unconditionally when `kept` was null. That was safe there, because the save had just created it. Inside a `finally` the save may have failed before writing anything. If even the directory is missing, `File.Delete` throws a directory-not-found error and would hide the real exception. The restore therefore writes `kept` back when there was one, and otherwise deletes only if the file exists. The helper now reads the file just before the save rather than before the view model is built. That should not matter, because constructing `SettingsVM` probably does not write the file. The existing test makes the same assumption when it expects a single close message from the save.

The splash case: the existing test already mixes one missing root into a list with a real one. That shows missing folders are skipped, but not that a load over nothing still completes. In the new fact `Config.Instance.RootFolders` holds only `missing` and `gone` under the temporary folder. It waits for two messages and asserts the same order the existing test relies on: `OpenWindowMessage` for `MainWindow`, then `CloseMessage` for `SplashScreen`. It also asserts `Library.Items` is empty. That assumes `Library.Load` replaces the item list rather than appending. It is probably so, since the existing test expects exactly Alien and Heat after a load. The second half uses an empty list with rebuild true and expects a single `CloseMessage`. It clears the record under the lock, because the recorder can be written from pool threads.

For the media folder I do two things. In the existing test, after the job finishes, I add asserts that `Alien.avi` and `Heat.MKV` no longer sit at the top of the folder, that `notes.txt` is still there, and that the `Done.mp4` directory still exists. The test name says each video is moved. Today it only checks the destinations, so a job that copied instead of moving, or swept up the text file, would pass. These asserts only tighten; nothing existing is loosened.

The new media-folder fact sets up a folder with no loose video. It holds `notes.txt`, a `Done.mp4` directory, and an `Alien` folder already holding `Alien.avi`. `Items` must be empty. Today, for a folder like that, nothing is asserted. Listing probably looks only at files in the chosen folder and not below it. The existing comment that a directory with a video extension "must not be listed" points that way. Under the new lines this input gives an empty list. Then `Path` moves to an `Other` subfolder holding `Heat.mkv`, and the list must become exactly `Heat`. That second step keeps the empty assert honest: a view model whose list never fills would fail it. The existing test already depends on setting `Path` to fill `Items`.

For search, the known fake data gives "Alien" and "Alien 3" for `alien`, and first-result "Heat" for `heat`. The auto-search test shows that "Unknown film" matches nothing. So a `SearchVM` over an item titled "Unknown film" should give empty `Results` straight away. This takes the same path that seeds the search text from the item, which the existing search test relies on. Then `SearchText` becomes "HEAT" and a second search must put "Heat" first. That checks case-insensitive matching in upper case, and that a fresh search replaces an empty list. The item must still be titled "Unknown film" with a null `Url`, because nothing was chosen or applied. For comparison, under the present lines, the closest case is "alien", which yields two results.

The auto-search case uses one unknown item. In the existing fact two items gave three messages, probably one `MediaItemChanged` per item plus the close. So a single item should give two. I keep the existing style of `OfType` rather than positions, since progress and completion may arrive in either order without a dispatcher. I assert the lone `MediaItemChanged` carries the same instance via `Assert.Same`, that the close targets `MultiAutoSearch`, and that title and `Url` are untouched. This pins down that the batch closes its window even when every search comes back empty. A job stuck on a window that never closes would show up as a failed ten-second wait.

The new settings fact removes the only folder. It sets `SelectedFolder` to "/films", removes it, and saves through the helper. Both `Config.Instance.RootFolders` and the deserialized file must be empty, and exactly one `CloseMessage` for `SettingsWindow` must have been sent. XmlSerializer writes an empty list as an empty element and reads it back as an empty list, so `Assert.Empty` holds on the deserialized side. In the existing settings test I also assert that `RemoveFolderCommand` becomes executable once `/old` is selected. That mirrors the `Assert.False` it already makes with no selection. The pair pins down that the command follows the selection and is not simply always or never enabled.

I looked at other ways to get this coverage. Theory-style parameterised tests would fit awkwardly: each job has a different set-up and its own finishing signal (messages, `CloseCommand`, direct results). Moving the settings-file backup into the constructor and `Dispose` would protect the file for every test. But it would read and write the user's real settings on every run, even for facts that never touch settings. A helper called only where a save happens keeps that exposure as small as it is today.

Nothing the existing facts assert is dropped or weakened. The settings test still compares the same lists in memory and on disk, and still expects one close message. The class-level comment about the recorder, `WaitForMessages` and `Dispose` stays accurate, because none of that changes. No new imports are needed. `File`, `Directory`, `Path`, `Environment`, `SpinWait`, `XmlSerializer`, the view models and the message types are all already used in the file.

Some of the new assumptions still have to hold when the suite runs. `Library.Load` should rebuild rather than append. Listing should not descend into subfolders. `SettingsVM` should allow removing the last folder. If any of these turns out false, the failing assert will name the exact behaviour. That is worth knowing either way, because each is something the application relies on when it starts, tidies a folder or saves settings.

@@ -48,6 +48,23 @@
             lock (messages) return messages.ToList();
         }
 
+        private string SaveSettingsKeepingUserFile(SettingsVM vm)
+        {
+            // Config saves to this path, the user's real settings file. It is kept and restored
+            // even if the save throws, and the text that was written is returned for the asserts.
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetaVideoEditorEvolved", "Config.xml");
+            var kept = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                vm.SaveCommand.Execute(null);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                if (kept != null) File.WriteAllText(file, kept); else if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SplashLoadsLibraryThenOpensMainWindowUnlessRebuild()
         {
@@ -70,6 +87,29 @@
             vm = new SplashScreenVM(true);
             vm.LoadedCommand.Execute(null);
             Assert.IsType<CloseMessage>(Assert.Single(WaitForMessages(1)));
+        }
+
+        [Fact]
+        public void SplashOpensMainWindowEvenWhenNoRootFolderExists()
+        {
+            // Only missing roots: the load must still finish, leave the library empty and hand
+            // over to the main window exactly as a normal start does.
+            Config.Instance.RootFolders = new List<string> { Path.Combine(dir, "missing"), Path.Combine(dir, "gone") };
+
+            var vm = new SplashScreenVM(false);
+            vm.LoadedCommand.Execute(null);
+            var sent = WaitForMessages(2);
+            Assert.Empty(Library.Items);
+            Assert.Equal(WindowType.MainWindow, ((OpenWindowMessage)sent[0]).WindowToOpen);
+            Assert.Equal(WindowType.SplashScreen, ((CloseMessage)sent[1]).WindowToClose);
+
+            // An empty list behaves the same; with rebuild true only the CloseMessage follows.
+            lock (messages) messages.Clear();
+            Config.Instance.RootFolders = new List<string>();
+            vm = new SplashScreenVM(true);
+            vm.LoadedCommand.Execute(null);
+            Assert.IsType<CloseMessage>(Assert.Single(WaitForMessages(1)));
+            Assert.Empty(Library.Items);
         }
 
         [Fact]
@@ -94,6 +134,32 @@
             Assert.True(SpinWait.SpinUntil(() => vm.CloseCommand.CanExecute(null), 10000));
             Assert.True(File.Exists(Path.Combine(dir, "Alien", "Alien.avi")));
             Assert.True(File.Exists(Path.Combine(dir, "Heat", "Heat.MKV")));
+            // The videos are moved, not copied, and nothing else in the folder is touched.
+            Assert.False(File.Exists(Path.Combine(dir, "Alien.avi")));
+            Assert.False(File.Exists(Path.Combine(dir, "Heat.MKV")));
+            Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "Done.mp4")));
+        }
+
+        [Fact]
+        public void CreateMediaFolderListsNothingWithoutLooseVideos()
+        {
+            // A folder holding only a text file, a directory with a video extension and a video
+            // already inside its own folder offers nothing to move.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+            Directory.CreateDirectory(Path.Combine(dir, "Done.mp4"));
+            Directory.CreateDirectory(Path.Combine(dir, "Alien"));
+            File.WriteAllText(Path.Combine(dir, "Alien", "Alien.avi"), "");
+
+            var vm = new CreateMediaFolderVM { Path = dir };
+            Assert.Empty(vm.Items);
+
+            // Pointing Path at a folder with a loose video lists it, so the empty list above is
+            // not just a list that never fills.
+            var other = Directory.CreateDirectory(Path.Combine(dir, "Other")).FullName;
+            File.WriteAllText(Path.Combine(other, "Heat.mkv"), "");
+            vm.Path = other;
+            Assert.Equal(new[] { "Heat" }, vm.Items.Select(item => item.FolderName));
         }
 
         [Fact]
@@ -113,6 +179,23 @@
             vm.SearchText = " ";
             vm.SearchMedia();
             Assert.Empty(vm.Results);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesLeavesTheItemAlone()
+        {
+            var item = new MediaItem { Title = "Unknown film" };
+            var vm = new SearchVM(item);
+            vm.SearchMedia();
+            Assert.Empty(vm.Results);
+
+            // A later search with other text replaces the empty list, and the item keeps its
+            // title until a result is chosen and applied.
+            vm.SearchText = "HEAT";
+            vm.SearchMedia();
+            Assert.Equal("Heat", vm.Results.First().Title);
+            Assert.Equal("Unknown film", item.Title);
+            Assert.Null(item.Url);
         }
 
         [Fact]
@@ -136,12 +219,24 @@
         }
 
         [Fact]
+        public void AutoSearchClosesEvenWhenNothingMatches()
+        {
+            var unknown = new MediaItem { Title = "Unknown film" };
+            var vm = new MultiAutoSearchVM(new[] { unknown });
+            vm.StartCommand.Execute(null);
+
+            // Two messages: the progress report for the one item and the close request, in
+            // either order.
+            var sent = WaitForMessages(2);
+            Assert.Same(unknown, sent.OfType<MediaItemChanged>().Single().SearchItem);
+            Assert.Equal(WindowType.MultiAutoSearch, sent.OfType<CloseMessage>().Single().WindowToClose);
+            Assert.Equal("Unknown film", unknown.Title);
+            Assert.Null(unknown.Url);
+        }
+
+        [Fact]
         public void SettingsSavesRemainingRootFolders()
         {
-            // This is the same path Config uses. The user's real settings file is kept and then
-            // restored right after the save, before any assert can fail.
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MetaVideoEditorEvolved", "Config.xml");
-            var kept = File.Exists(file) ? File.ReadAllText(file) : null;
             Config.Instance.RootFolders = new List<string> { "/films" };
             var vm = new SettingsVM();
             Assert.False(vm.RemoveFolderCommand.CanExecute(null));
@@ -149,10 +244,9 @@
             vm.RootFolders.Add("/series");
             vm.RootFolders.Add("/old");
             vm.SelectedFolder = "/old";
+            Assert.True(vm.RemoveFolderCommand.CanExecute(null));
             vm.RemoveFolderCommand.Execute(null);
-            vm.SaveCommand.Execute(null);
-            var saved = File.ReadAllText(file);
-            if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
+            var saved = SaveSettingsKeepingUserFile(vm);
 
             // Both the in-memory Config and the written file must hold the list without /old.
             Assert.Equal(new[] { "/films", "/series" }, Config.Instance.RootFolders);
@@ -161,5 +255,20 @@
             // window.
             Assert.Equal(WindowType.SettingsWindow, ((CloseMessage)Assert.Single(messages)).WindowToClose);
         }
+
+        [Fact]
+        public void SettingsSavesAnEmptyListWhenEveryFolderIsRemoved()
+        {
+            Config.Instance.RootFolders = new List<string> { "/films" };
+            var vm = new SettingsVM();
+            vm.SelectedFolder = "/films";
+            vm.RemoveFolderCommand.Execute(null);
+            var saved = SaveSettingsKeepingUserFile(vm);
+
+            // An empty list is saved as such, in memory and on disk, and still closes the window.
+            Assert.Empty(Config.Instance.RootFolders);
+            Assert.Empty(((Config)new XmlSerializer(typeof(Config)).Deserialize(new StringReader(saved))).RootFolders);
+            Assert.Equal(WindowType.SettingsWindow, ((CloseMessage)Assert.Single(messages)).WindowToClose);
+        }
     }
 }
